Reading a conversation cannot be recorded in one step. To clear unread counts today, a caller has to load and update every unread message one at a time, then update the conversation flag separately. A failure part-way leaves messages and the conversation disagreeing. Both existing read-flag updates also always report failure, even when the row was written. I want three ways to mark messages read in one go: one conversation, every conversation of one own number, and everything. Each should keep messages and conversations consistent, report how many messages changed, and notify listeners. The two existing updates should report success truthfully.

The store tracks unread state in two places. MessageItem rows carry IsRead, and the missed-message counts read it: GetAllMissedMessagesCount across everything, GetMissedMessagesCountForConversation by ConversationId, and GetMissedMessagesCountForNumber by ToNumber. Conversation rows carry their own IsRead, which UpdateCoversationReadFlag sets. The only way to change a message's flag is UpdateMessageReadFlag. It calls GetMessage on one connection, then opens a second connection to write the row back.

That works for one message, but it is a poor fit for what a messaging screen actually does. When a user opens a conversation, everything in it becomes read at once. With the present API that means one GetMessage and one Update per unread message, two connections each, plus two more for the conversation flag. These writes are independent. If one throws halfway, it is logged and swallowed, and the conversation can end up marked read while some of its messages still count as missed, or the other way round. The calls side already has whole-set operations in ResetAllMissedCallsViewedFlag and ResetAllMissedCallsViewedFlagForNumber, so the message side is the odd one out.

There is also a plain defect in the two existing read-flag updates. Both UpdateCoversationReadFlag and UpdateMessageReadFlag declare result as false and never assign it again, so they return false even when the row exists and Update succeeds. UpdateCallViewedFlag, further down, sets result to true after its Update. I am making both message-side methods behave the same way: they return true only when the row was found and Update did not throw.

For the new operations I want three public methods, mirroring the count methods: MarkConversationRead(long), MarkAllMessagesReadForNumber(string) and MarkAllMessagesRead(). Each one changes unread messages to read and sets the matching conversations' IsRead to true. Each returns the number of messages that actually went from unread to read, or -1 when the operation failed. That return value is more useful than a bool, because it tells a badge or notification whether anything changed.

I am not building these on the existing per-row update, loading rows and calling Update in a loop. That would repeat the connection churn I want to avoid, and it would still not be atomic. Instead I run two set-based update statements through sqlite-net's Execute, which returns the number of rows affected. I filter the message update on IsRead=false, so the count means messages that changed state and not messages that were touched. Both statements run inside RunInTransaction on one connection. sqlite-net rolls the savepoint back and rethrows if the action throws. So either both the messages and the conversations change, or neither does.

The three methods differ only in their SQL and arguments. A single private helper therefore takes a context name for the log line, the message statement with its arguments, and the conversation statement with its arguments. It opens the connection, runs the transaction, logs and swallows errors in the same "SettingsManager - name. Error: " format as the rest of the class, and closes the connection in finally. One subtlety is that the first Execute may already have stored a count in the captured variable before the second one throws. The catch therefore resets the count to -1, because after the rollback nothing was actually changed.

The per-number variant needs care about which rows belong to a number. GetMissedMessagesCountForNumber counts messages by ToNumber. Conversations, however, are keyed by OwnNumber, as GetConversationsForNumber shows. If I filtered only on ToNumber, the number's own count would reach 0, but any unread row in one of its conversations with a different ToNumber would still show in GetAllMissedMessagesCount. If I filtered only by conversation, a stray message addressed to the number outside any of its conversations would keep the per-number count above 0. So the message update matches IsRead=false together with either ToNumber equal to the number or a ConversationId among the Conversation ids whose OwnNumber is the number. The conversation update then sets IsRead on every conversation with that OwnNumber. A null or empty number returns 0 without opening a connection, exactly like the count for a number.

MarkAllMessagesRead is the simplest case. It updates every unread message, then sets IsRead on every conversation with no where clause. Afterwards all three counts are 0.

Listeners need to hear about this. AddMessage raises MessageAdded so that whatever shows unread badges can refresh. A bulk mark-read changes the same numbers in the other direction, so the class gains a MessagesMarkedRead event carrying the changed count. I raise it only when the count is above zero. Opening an already-read conversation then does not trigger a pointless refresh, and a failed transaction, which returns -1, raises nothing. That is deliberately different from MessageAdded, which fires from finally even on failure. Here a failure has no state change to report.

Consider an example. A conversation with Id 7 holds three messages, two of them unread. Today, clearing it means two UpdateMessageReadFlag calls, four connections, each returning false, and then UpdateCoversationReadFlag(7, true), which also returns false despite succeeding. After the change, MarkConversationRead(7) opens one connection and returns 2. GetMissedMessagesCountForConversation(7) then gives 0, GetCoversationById(7).IsRead is true, and MessagesMarkedRead fires once with 2. Calling MarkConversationRead(7) again returns 0 and raises nothing. For an Id with no conversation, both updates match no rows and the result is 0.

For the number case, say own number +100 has conversations 1 and 2. Conversation 1 holds one unread message with ToNumber +100. Conversation 2 holds one unread message whose ToNumber is something else. MarkAllMessagesReadForNumber("+100") returns 2 and marks both conversations read. Neither message is left counted by GetAllMissedMessagesCount, whereas a ToNumber-only filter would have returned 1 and left one message behind.

The class header claims every database method runs one statement on its own connection. That stops being true for the mark-read methods, so I am amending it to say they run their two updates in one transaction. The new per-number method also gets a doc comment explaining its row selection, since that rule is the one most likely to surprise a reader. Nothing else changes. The tables, column names and stored values are untouched, because the updates only write IsRead, which already exists. The existing queries, counts and return shapes stay as they are, apart from the two corrected bool results.

Tests should pin down several things. The returned count equals the number of previously unread messages, and a repeat call returns 0. The conversation flag is true afterwards. The per-number variant covers both ToNumber matches and conversation-membership matches, and leaves another number's conversations and messages untouched. MarkAllMessagesRead brings GetAllMissedMessagesCount to 0. The event fires with the count only when something changed. A null or empty number returns 0. Finally, UpdateCoversationReadFlag and UpdateMessageReadFlag return true for an existing Id and false for a missing one.

@@ -3,7 +3,9 @@
  * an SQLite file. It also keeps a few flags in Android shared preferences and the login
  * credentials in the Xamarin.Auth account store. Initialise must run first, because it sets the
  * database path and creates the tables that every database method opens. Each database method
- * opens its own connection, runs one statement and closes the connection. Most catch errors, log
+ * opens its own connection, runs one statement and closes the connection, except the mark-read
+ * methods, which run their message and conversation updates together in one transaction on a
+ * single connection. Most catch errors, log
  * them to the console and return an empty list, null, 0 or -1. The grouped call lists fold runs of
  * adjacent missed calls between the same two numbers into one entry.
  */
@@ -38,6 +40,11 @@
         /// Raised by AddMessage with the Insert result, or with -1 when the insert failed.
         /// </summary>
         public event EventHandler<int> MessageAdded;
+        /// <summary>
+        /// Raised by the mark-read methods with the number of messages they changed from unread to
+        /// read. Not raised when nothing changed or when the transaction failed and was rolled back.
+        /// </summary>
+        public event EventHandler<int> MessagesMarkedRead;
 
         static SettingsManager() {
             instance = new SettingsManager();
@@ -152,6 +159,8 @@
             try {
                 db = new SQLiteConnection(_dbPath, true);
                 db.Update(convData);
+                // True only when the row existed and Update did not throw.
+                result = true;
             }
             catch(Exception ex) {
                 System.Console.WriteLine("SettingsManager - UpdateCoversationReadFlag. Error: " + ex.Message);
@@ -407,6 +416,8 @@
             try {
                 db = new SQLiteConnection(_dbPath, true);
                 db.Update(mi);
+                // True only when the row existed and Update did not throw.
+                result = true;
             }
             catch (Exception ex) {
                 System.Console.WriteLine("SettingsManager - UpdateMessageReadFlag. Error: " + ex.Message);
@@ -438,6 +449,17 @@
             return missedMessages.Count;
         }
 
+        /// <summary>
+        /// Marks every message and every conversation as read, which brings
+        /// GetAllMissedMessagesCount and the per-conversation and per-number counts to 0. Returns
+        /// the number of messages that were unread, or -1 when an error left everything unchanged.
+        /// </summary>
+        public int MarkAllMessagesRead() {
+            return MarkMessagesRead("MarkAllMessagesRead",
+                "update MessageItem set IsRead=? where IsRead=?", new object[] { true, false },
+                "update Conversation set IsRead=?", new object[] { true });
+        }
+
         public int GetMissedMessagesCountForConversation(long conversationId) {
             List<MessageItem> missedMessages = new List<MessageItem>();
             SQLiteConnection db = null;
@@ -455,6 +477,17 @@
             }
 
             return missedMessages.Count;
+        }
+
+        /// <summary>
+        /// Marks all messages of one conversation and the conversation itself as read. Returns the
+        /// number of messages that were unread, 0 when there were none or the id is unknown, or -1
+        /// when an error left everything unchanged.
+        /// </summary>
+        public int MarkConversationRead(long conversationId) {
+            return MarkMessagesRead("MarkConversationRead",
+                "update MessageItem set IsRead=? where ConversationId=? and IsRead=?", new object[] { true, conversationId, false },
+                "update Conversation set IsRead=? where Id=?", new object[] { true, conversationId });
         }
 
         public int GetMissedMessagesCountForNumber(string ownNumber) {
@@ -478,6 +511,23 @@
             return missedMessages.Count;
         }
 
+        /// <summary>
+        /// Marks as read every unread message addressed to ownNumber and every unread message in a
+        /// conversation whose OwnNumber is ownNumber, and marks those conversations read. This
+        /// covers both GetMissedMessagesCountForNumber, which matches by ToNumber, and the
+        /// conversations GetConversationsForNumber returns. A null or empty number gives 0 without
+        /// opening a connection. Returns the number of messages changed, or -1 on error.
+        /// </summary>
+        public int MarkAllMessagesReadForNumber(string ownNumber) {
+            if (ownNumber == null || ownNumber.Length == 0)
+                return 0;
+
+            return MarkMessagesRead("MarkAllMessagesReadForNumber",
+                "update MessageItem set IsRead=? where IsRead=? and (ToNumber=? or ConversationId in (select Id from Conversation where OwnNumber=?))",
+                new object[] { true, false, ownNumber, ownNumber },
+                "update Conversation set IsRead=? where OwnNumber=?", new object[] { true, ownNumber });
+        }
+
         public MessageItem GetLastMessageForConversation(long conversationId) {
             List<MessageItem> messages = new List<MessageItem>();
             SQLiteConnection db = null;
@@ -499,6 +549,40 @@
                 return messages[0];
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the message update and the conversation update of one mark-read operation in a
+        /// single transaction, so messages and conversations never disagree about read state. The
+        /// message statement must only match unread rows, so its row count is the number of
+        /// messages that changed. Returns that count, or -1 when the transaction failed and was
+        /// rolled back. Raises MessagesMarkedRead when the count is above 0.
+        /// </summary>
+        int MarkMessagesRead(string context, string messageSql, object[] messageArgs, string conversationSql, object[] conversationArgs) {
+            SQLiteConnection db = null;
+            int changed = -1;
+
+            try {
+                db = new SQLiteConnection(_dbPath, true);
+                db.RunInTransaction(() => {
+                    changed = db.Execute(messageSql, messageArgs);
+                    db.Execute(conversationSql, conversationArgs);
+                });
+            }
+            catch (Exception ex) {
+                // The transaction was rolled back, so a count from the first statement no longer
+                // describes the stored data.
+                changed = -1;
+                System.Console.WriteLine("SettingsManager - " + context + ". Error: " + ex.Message);
+            }
+            finally {
+                db?.Close();
+            }
+
+            if (changed > 0)
+                MessagesMarkedRead?.Invoke(this, changed);
+
+            return changed;
         }
 
         public List<CallItem> GetAllCalls() {
